The login, register and lobby waits on the login screen have no time limit. If the session never connects or no answer comes, they poll every frame for as long as the screen lives, and the game stage never says the attempt failed. Let whoever sets up the screen choose how many seconds an attempt may take. When that time is up, the attempt should end, leave a debug log line and put the stage at LoginFailed, unless the stage has already moved on. Time while the app is paused must not count. Without a chosen limit, waiting stays unlimited as today.

The three waiting coroutines, loginprocess, registerprocess and lobbyprocess, all run their work under while(true). The head of the loop never ends anything, so each depends entirely on a break inside its body. In loginprocess the comment says it outright: the loop ends only on LoginSuccess or LoginFailed, and any other state waits another frame. If neither state ever comes, the coroutine goes on for the life of the component and nobody learns that the attempt is hopeless.

The need is therefore an upper bound on an attempt, and it belongs to this component because the polling happens here. How long is reasonable depends on the network and the build, so I make it a public float beside the GameObject fields, m_fAttemptLimit, which can be set in the inspector. Its default is 0, and zero or less means no limit. A scene saved before the field exists gets that default, so it keeps waiting exactly as it does now.

When the limit passes, something has to tell the rest of the game. The stage already has a LoginFailed state, and loginprocess already treats it as an end, so I reuse it instead of inventing a new state that other code would have to learn. I also write one debug line through the logger that loginprocess uses for its own failure. I expect other code to react to LoginFailed sensibly after a register or lobby attempt too, but that still has to be checked before anyone sets a limit in a shipped scene.

The risky part is writing to the stage at all. An attempt might outlast its purpose: the stage could have gone on to something else while the coroutine was still polling, and stamping LoginFailed over that would do harm. So each coroutine remembers the stage it saw when it started, and the limit overwrites the stage only while it still equals that one. If the stage has changed, the wait simply ends and the stage is left alone.

That same rule settles the race in the last frame. Suppose the stage turns to LoginSuccess during the frame in which the limit runs out. The test at the head of the loop sees a stage different from the starting one, ends the loop and leaves LoginSuccess in place, which is what the break inside would have led to. If LoginFailed arrives in that frame, the result is again the same stage, though the "login failed" log line is skipped because the body does not run again. I accept that small loss.

I put the test in the loop head rather than next to the stage checks at the bottom. At the bottom, a session that connects just after the limit would get its packet sent and the attempt would be abandoned in the same pass, leaving the server with a request nobody is waiting for. At the head, an expired attempt stops before it can send. On the first pass practically no time has gone by, so any sensible limit lets the body run at least once. One packet sent shortly before the limit can still be answered late; handling that is outside this component, and I leave it.

Time needs care because this screen runs on phones. OnApplicationPause already stores Time.realtimeSinceStartup in m_fPauseTime when the app is paused, but the resume branch is empty, so the value leads nowhere. A user who switches to another app for a minute would come back to an expired attempt if I compared raw real time. I finish what that field starts: on resume the length of the pause goes into a running total, and attempts are measured on real time minus that total.

A flag records whether a pause is really open. Unity can call OnApplicationPause with false at start-up, when nothing was paused and m_fPauseTime is still 0. Without the flag, such a call 2 seconds in would add 2 seconds to the paused total, and an attempt already under way would have its clock set back. While the flag is set, the clock reads m_fPauseTime instead of the current time, so it stands still even if a frame slips in during the pause.

Take a limit of 10 and an attempt starting at real time 100, with no earlier pauses and a session that never connects. Under the present loop, real time 110 is a frame like any other, and so is 500. With the limit in force, the first loop head reached at or after 110 finds 10 seconds elapsed, sets LoginFailed and ends. Now let the app pause at 103 and resume at 163. The total becomes 60, the clock reads 103 on return, only 3 seconds are spent, and the attempt ends at about real time 170.

The starting stage is held as an object because the existing code compares currentState through Equals, and a plain object works with that whether the property is the enum itself or a wider type. I keep the start time and starting stage as locals in each coroutine, not as fields, so two attempts that overlap cannot disturb each other. Only the pause total is shared, which is right because a pause affects all of them alike.

I considered folding the three coroutines into one shared wait, since they look alike. They send different packets and their exits are not the same, and the coroutine names may be used by string from elsewhere, so merging would put more at risk than this need justifies. The username and password inputs look up the loginui object by name, and nothing here touches that name. The comments saying that only a stage change ends the wait, or that resuming does nothing, become false and have to be reworded.

Tests should pin down four things. With the limit at 0 the stage is never touched however long the wait. With a positive limit and an unchanged stage, the wait ends and the stage reads LoginFailed. With a stage that changed before the limit, the wait ends and the stage keeps its value. And a pause longer than the limit does not end an attempt, while a resume report without a pause before it leaves the clock unchanged.

@@ -3,7 +3,8 @@
  * name is saved through LoginManager, and buttons forward platform login and logout to
  * PlatformManager. The coroutines wait for the active player's session to connect, send one login
  * or register packet, then poll the game stage state each frame until it reaches the state that
- * ends them. TryLogin marks the stage TryLogin, copies the message box camera's event mask and
+ * ends them, or until the time limit set on the component has passed. TryLogin marks the stage
+ * TryLogin, copies the message box camera's event mask and
  * loads the loading scene. TryRegister points the network at the lobby server and runs
  * lobbyprocess.
  */
@@ -18,6 +19,12 @@
 	public GameObject m_LoginButtonGO;
 
 	/// <summary>
+	/// Seconds a login, register or lobby attempt may take before it counts as failed. Time spent
+	/// paused is not counted. Zero or less waits without limit.
+	/// </summary>
+	public float m_fAttemptLimit = 0.0f;
+
+	/// <summary>
 	/// Filled by the OnUsername and OnPassword messages; they stay null until those arrive.
 	/// </summary>
 	private string mName;
@@ -47,14 +54,51 @@
 	
 	[System.NonSerialized]
 	private float	m_fPauseTime = 0.0f;
+
+	// Length of all finished pauses, and whether a pause is open right now.
+	private float	m_fPausedTotal = 0.0f;
+	private bool	m_bPaused = false;
+
+	/// <summary>
+	/// Real time in seconds without the time spent paused; it stands still during a pause.
+	/// </summary>
+	private float GetActiveTime()
+	{
+		float fNow = m_bPaused ? m_fPauseTime : Time.realtimeSinceStartup;
+		return fNow - m_fPausedTotal;
+	}
+
+	/// <summary>
+	/// Tells whether an attempt has used up m_fAttemptLimit. If it has, and the stage is still the
+	/// one the attempt started with, the stage is set to LoginFailed.
+	/// </summary>
+	private bool IsAttemptOver(float fStartTime, object stageAtStart)
+	{
+		if(m_fAttemptLimit <= 0.0f || GetActiveTime() - fStartTime < m_fAttemptLimit)
+		{
+			return false;
+		}
+
+		// A stage that has moved on is kept, so an answer that arrived in this very frame is not
+		// overwritten.
+		if(MyGameManager.instance.GameStage.currentState.Equals(stageAtStart) == true)
+		{
+			ObraRo.FPacket.log.Debug("login attempt timed out");
+			MyGameManager.instance.GameStage.currentState = GameStageFsm.GameStageState.LoginFailed;
+		}
+
+		return true;
+	}
 	
 	#region LOGIN PROCESS
 	IEnumerator loginprocess()
 	{
-		// Makes the packet go out once; later passes only check the stage state.
+		// Makes the packet go out once; later passes only check the time limit and the stage state.
 		bool bSendLogin = false;
-
-		while(true)
+		float fStartTime = GetActiveTime();
+		object stageAtStart = MyGameManager.instance.GameStage.currentState;
+
+		while(false == IsAttemptOver(fStartTime, stageAtStart))
 		{
 			if(false == bSendLogin)
 			{
@@ -79,8 +123,8 @@
 			//login server
 			if(MyGameManager.instance.GameStage.currentState.Equals(GameStageFsm.GameStageState.LoginSuccess) == true)
 			{
-				// The loop ends only on LoginSuccess or LoginFailed; any other state waits another
-				// frame.
+				// The loop ends on LoginSuccess, on LoginFailed or when the attempt has run out of
+				// time; otherwise it waits another frame.
 				break;
 			}
 
@@ -146,8 +190,11 @@
 	{
 		bool bSendRegister = false;
 
+		float fStartTime = GetActiveTime();
+		object stageAtStart = MyGameManager.instance.GameStage.currentState;
+
 		//register
-		while(true)
+		while(false == IsAttemptOver(fStartTime, stageAtStart))
 		{
 			if(false == bSendRegister)
 			{
@@ -181,8 +228,11 @@
 	{
 		bool bSendLogin = false;
 
+		float fStartTime = GetActiveTime();
+		object stageAtStart = MyGameManager.instance.GameStage.currentState;
+
 		//lobby server, user profile
-		while(true)
+		while(false == IsAttemptOver(fStartTime, stageAtStart))
 		{
 			if(false == bSendLogin)
 			{
@@ -318,11 +368,15 @@
 	{ 
 		if (pauseStatus)
 		{
-			// Records real time at pause; resuming does nothing here.
+			// Records real time at pause; resuming adds the length of the pause to the total.
 			m_fPauseTime = Time.realtimeSinceStartup;
-		}
-		else
-		{
+			m_bPaused = true;
+		}
+		else if (m_bPaused)
+		{
+			// The flag skips a resume report that had no pause before it, as at start-up.
+			m_fPausedTotal += Time.realtimeSinceStartup - m_fPauseTime;
+			m_bPaused = false;
 		}
 	}
 	#endregion IOS_FUNCTION
